A stamp's frame is resized to its text on every render, but its location stays put. When the text or font of a placed stamp changes, the stamp grows or shrinks to the right and downwards, and its centre drifts off the spot where it was put. Please add a public boolean KeepCenter property, off by default, that holds the stamp's centre where it was last drawn when the frame size changes, by adjusting the stored location. A pending centring request still wins. The setting is for the running session only and is not saved with the annotation.

Render measures the text and then calls CalculateTextOuterFrameSize, so Width and Height follow the current text and font each time the stamp is drawn. Only the size follows. X and Y are touched solely in the branch guarded by IsCenteringPending, which shifts the location by half the frame and then clears its flag. After that one shift, every later size change is anchored at the top-left corner, and the centre moves by half the difference.

Take a stamp centred on (200, 100) with a 60x60 frame, which puts its location at (170, 70). If a longer text makes the frame 100x100, the present lines leave the location at (170, 70), so the centre is now (220, 120). With KeepCenter on, the new X is 170 + 30 - 50 = 150 and the new Y is 70 + 30 - 50 = 50, and the centre is (200, 100) again. Going back to the shorter text reverses the shift and gives (170, 70).

The tempting shortcut is to raise the centring flag again whenever the text changes. That would be wrong, because the pending branch reads X and Y as the desired centre, while after the first render they hold the top-left corner. Each text change would push the stamp up and left by a further half frame. What I need instead is the difference between the frame as last drawn and the frame just measured, so I remember the size at the end of this step and compare against it on the next render.

I could read Width and Height just before the resize rather than keep a field, but those can probably be altered between renders by dragging a handle, and the stamp would then slide in response to a size that is about to be overwritten anyway. Comparing with the last measured frame limits the shift to real changes in the measurement. I record that frame whether or not the option is on, so switching KeepCenter on later works from the last drawn frame straight away.

Rounding deserves care, since the location is set through an integer Point. Halving the difference would lose a pixel on odd steps: 60 to 61 and then 61 to 62 would each shift by 0, although the total change of 2 calls for 1. Halving each size separately gives 30 - 30 = 0 and then 30 - 31 = -1, so successive steps add up to the same shift as one jump from 60 to 62, and the centre does not creep over many small edits.

The remembered size has to be nullable rather than rely on an empty size meaning "not drawn yet". A stamp whose text is cleared can measure as 0x0, and refilling it should still expand around the same centre. With no remembered size there is nothing to hold, so the first render leaves the location alone. OnWrappedChanged also drops the remembered size, because a frame measured for the earlier wrapped content says nothing about the new one. A text change made between such a reload and the next render is therefore not compensated, which I accept.

With the option off, the new branch is never entered and the location is handled as it is today. With it on, a caller who sets both a new location and a new text before a render should know that the location is taken as the corner of the old-size frame and then shifted; the property comment says so. A stamp close to the left or top edge can end up with a negative coordinate, which the pending branch can already produce. The setter does not mark the annotation dirty, since the flag itself is not stored; the moved location goes through SetLocation, which probably handles dirtiness itself, and that is worth checking.

Tests should pin the location after a text change with the option off and on, a round trip back to the first text, clearing and refilling the text, and a series of one-pixel changes. They should also cover a pending centring request with KeepCenter on, where only the pending shift may apply, and a reload followed by a render, where the location must not move.

@@ -28,6 +28,15 @@
         /// location by half the frame size, and then clears the flag.
         /// </summary>
         private bool centeringPending = false;
+        /// <summary>
+        /// Session setting behind KeepCenter; it is not written to the wrapped object.
+        /// </summary>
+        private bool keepCenter = false;
+        /// <summary>
+        /// Frame size measured by the last render, or null when nothing has been drawn since the
+        /// wrapped object changed. An empty size is a valid value: it is the frame of an empty text.
+        /// </summary>
+        private Size? renderedFrameSize = null;
         #endregion
 
         #region constructors
@@ -123,6 +132,25 @@
             }
         }
 
+        /// <summary>
+        /// When true, a frame that changes size with its text or font stays centred where it was
+        /// last drawn. A location set before that render is read as the corner of the old frame.
+        /// </summary>
+        [Category("ICStampAnnotation")]
+        [Description("Get or sets whether the stamp keeps its centre when its text or font changes the frame size.")]
+        [DefaultValue(false)]
+        public bool KeepCenter
+        {
+            get
+            {
+                return keepCenter;
+            }
+            set
+            {
+                keepCenter = value;
+            }
+        }
+
         internal bool IsCenteringPending()
         {
             return centeringPending;
@@ -149,6 +177,7 @@
             // The frame is resized on every render, so edits to the text or font change its size
             // the next time it is drawn.
             CalculateTextOuterFrameSize(size.Width, size.Height, canvas.Scale);
+            Size frameSize = new Size((int)Width, (int)Height);
 
             if (IsCenteringPending())
             {
@@ -161,6 +190,16 @@
                 SetLocation(textPoint);
                 SetCenteringPending(false);
             }
+            else if (KeepCenter && renderedFrameSize.HasValue && renderedFrameSize.Value != frameSize)
+            {
+                // Each size is halved on its own, so the shifts of successive changes add up
+                // without losing pixels: 60 to 61 shifts by 0, 61 to 62 shifts by 1.
+                Point keptPoint = new Point();
+                keptPoint.X = (int)(X + renderedFrameSize.Value.Width / 2 - frameSize.Width / 2);
+                keptPoint.Y = (int)(Y + renderedFrameSize.Value.Height / 2 - frameSize.Height / 2);
+                SetLocation(keptPoint);
+            }
+            renderedFrameSize = frameSize;
 
             Point pointLocation = GetCanvasPoint(canvas,canvas.Scale);
             Size pointSize = GetScaledSize(canvas.Scale);
@@ -201,6 +240,10 @@
             // The guard skips the reload when TextFont has been assigned null.
             if (TextFont != null)
                 TextFont.InitializeICFont((GetWrappedObject() as CyraNia.Imaging.Annotations.Objects.ICStampAnnotation).TextFont);
+
+            // The remembered frame belongs to the earlier content, so the next render must not
+            // shift the location by it.
+            renderedFrameSize = null;
             #endregion
         }
         #endregion
